The data space cache only ever grows. Every document that has had a space returned keeps its place for the life of the process, a burst of callers on one document leaves all of its spaces pooled, and spaces of a superseded version linger until a newer one is handed back. In a long-running process that memory is never released.

Put a ceiling on pooled spaces, both per document and overall, giving up the least recently used documents first. Callers constructing the cache as today get built-in limits; others may choose positive limits. A space given up is simply loaded again on request.

The cache stores one CacheEntry per document id in a dictionary, and each entry holds a list of ready data spaces. Handing a space back either adds it to the existing entry or creates a new one, and neither path asks how much is already held. Nothing in the storing path takes an entry out of the dictionary, so its size follows the number of distinct documents ever pooled rather than the number in use.

There are three separate ways memory stays behind. The dictionary gains an entry per document and keeps it. The list inside an entry gains every space not already in it, so its size follows the highest concurrency that document has ever seen. And when Cache.Get meets a tag newer than the entry, it returns null but leaves the outdated spaces where they are, although the comment right there calls them out of date. They go only when a space with the newer tag is set.

A data space is built from the whole content of a document, so these are probably the heaviest objects the manager keeps alive. The manager constructs the cache with the client alone and asks it for documents by id, including base documents, so the set of ids it sees probably widens steadily over time. That makes a ceiling belong inside the cache, where both the counts and the versions are known.

I want two limits, because one does not do the work of the other. A total limit alone lets a burst on a single document push every other document out. A per-document limit alone leaves the number of documents open. So the entry gets a capacity, and Cache keeps a running spaceCount that it compares with maxSpaces after each store. The built-in values are 16 per document and 256 overall, which are judgement calls rather than measurements. That is why a second constructor accepts others.

For choosing what to give up, I use recency of use per document. A LinkedList of entries ordered by use, with each entry owning its node, makes moving an entry to the front and taking one from the back constant-time operations. Stamping entries with a time and scanning for the smallest would also work, but it would walk the dictionary while every other caller waits on its lock. Weak references are tempting too, but they would let the collector discard spaces that are in steady use, and there would be no predictable limit.

Trimming takes one space at a time from the entry at the back of the list, and drops the entry once it is empty. Emptying a whole document for the sake of one surplus space would discard more than necessary. Inside an entry I remove index zero, since Add appends and that space has therefore been pooled longest. The document just stored sits at the front, so it is touched only when it is the only one left, and even then its newest space survives because the total limit is at least one.

When an entry is already at capacity, I refuse the incoming space instead of replacing a pooled one. All spaces in an entry carry the same version, so they are interchangeable, and refusing lets me skip the Reset call that otherwise comes before pooling. The duplicate check stays as it is, and CacheEntry.Set now reports whether it stored anything, so the running count does not move for a duplicate or a refusal.

Bounding spaces does not by itself bound the dictionary, because an entry whose last space has been taken would still occupy a slot. I therefore remove an entry as soon as its pool runs empty. That gives a simple invariant: in normal running every entry holds at least one space, so there are never more entries than maxSpaces.

Removing empty entries also forgets their modify time, which Cache.Set uses to reject obsolete spaces, so I need to be sure nothing outdated leaks through. Suppose the version 200 space is checked out, its entry is gone, and a version 100 space comes back. It is pooled under 100. The next Get with tag 200 finds 200 greater than 100, discards the entry and returns null, which is also what an empty entry at 200 yields today. If the version 200 space comes back first, the newer branch in Set clears the old one. While a version 200 space is pooled its entry exists, so the rejection still applies.

For the superseded case, suppose an entry at ticks 100 holds five spaces and a tag with ticks 200 arrives. Under the present lines Get returns null and the five spaces stay referenced until something is set with the newer tag, which may never happen if that load fails. Under the new lines Get also returns null, but the entry and its five spaces are released right then. A concurrent caller still holding the tag for 100 then gets null and loads for itself, which costs time but gives a usable result.

Now the growth itself. If 300 different documents each have one space returned and none is fetched again, the present lines end with 300 entries and 300 spaces. With the built-in limits the result is 256 of each, and the 44 documents returned earliest are the ones given up. If 40 callers return 40 distinct spaces of one document at the same version, today all 40 are kept. Afterwards 16 are kept and 24 are refused without being reset.

All of the new bookkeeping runs under the dictionary lock that Get and Set in Cache already take, so spaceCount, the usage list and the dictionary change together. If Reset throws while a space is going into an existing entry, the count has not yet been raised, so it remains right. That could leave an entry empty after a version change, so the trimming loop tolerates one: it takes nothing from it, removes it and goes on.

The constructor taking only the client passes the built-in limits along, so the manager compiles and behaves as before apart from the extra loads once a limit is reached. The new constructor rejects limits below one with ArgumentOutOfRangeException, because a pool that can hold nothing would break the reasoning about the newest space surviving. One side effect shows in the log: since entries now come and go, the dictionary size message is written whenever a document re-enters the cache, and each trimmed space leaves a debug line.

A test should use small limits, say two per document and three overall. It should pin that a third space for one document is refused, that a fourth space overall costs the least recently used document its oldest one, and that fetching a document protects it when spaces remain pooled for it. It should also check that a newer tag releases the old pool at once, that returning the same instance twice counts once, and that a late space of an older version is never handed out for a newer tag. Limits of zero should throw.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Keeps ready data spaces per document, so concurrent callers can reuse them instead of
     /// loading the document again.
+    /// The number of pooled spaces is limited per document and in total. When the total limit is
+    /// exceeded, the least recently used documents lose their spaces first; a space given up this
+    /// way is loaded again on the next request.
     /// </summary>
     public class DataSpaceCache
     {
@@ -33,7 +36,16 @@
 
         internal class CacheEntry
         {
+            private string idStr;
             private long modifyTime;
+            /// <summary>
+            /// Largest number of data spaces this entry keeps.
+            /// </summary>
+            private int capacity;
+            /// <summary>
+            /// Position of this entry in the usage list of the cache.
+            /// </summary>
+            private LinkedListNode<CacheEntry> usageNode;
             /// <summary>
             /// For highly concurrent access, we need a cache with multiple entries 
             /// for each document in the cache. Each entry has an up-to-date data space,
@@ -46,11 +58,30 @@
             /// </summary>
             private List<CyraVex.DataEngine.DataSpace> array;
 
+            internal string IdStr { get { return idStr; } }
             internal long ModifyTime { get { return modifyTime; } set { modifyTime = value; } }
-
-            internal CacheEntry(long modifyTime, CyraVex.DataEngine.DataSpace dataSpace)
-            {
+            internal LinkedListNode<CacheEntry> UsageNode { get { return usageNode; } }
+
+            /// <summary>
+            /// Number of data spaces currently pooled for the document.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    lock (array)
+                    {
+                        return array.Count;
+                    }
+                }
+            }
+
+            internal CacheEntry(string idStr, long modifyTime, int capacity, CyraVex.DataEngine.DataSpace dataSpace)
+            {
+                this.idStr = idStr;
                 this.modifyTime = modifyTime;
+                this.capacity = capacity;
+                usageNode = new LinkedListNode<CacheEntry>(this);
                 array = new List<CyraVex.DataEngine.DataSpace>();
                 Set(dataSpace);
             }
@@ -74,13 +105,17 @@
                 return dataSpace;
             }
 
-            internal void Set(CyraVex.DataEngine.DataSpace dataSpace)
+            /// <summary>
+            /// Puts the data space into the pool; returns false when it was not added.
+            /// </summary>
+            internal bool Set(CyraVex.DataEngine.DataSpace dataSpace)
             {
                 lock (array)
                 {
                     // A space already pooled is not added twice; otherwise two callers could take
-                    // the same instance.
-                    if (!array.Contains(dataSpace))
+                    // the same instance. A full pool refuses the space, the pooled ones are just
+                    // as good.
+                    if (!array.Contains(dataSpace) && array.Count < capacity)
                     {
                         if (dataSpace != null)
                         {
@@ -90,15 +125,39 @@
                         }
                         array.Add(dataSpace);
                         Logger.Info("cache array size: " + array.Count.ToString());
-                    }
-                }
-            }
-
-            internal void Clear()
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Drops the data space that has been pooled longest; returns false when the pool is
+            /// empty.
+            /// </summary>
+            internal bool DropOldest()
             {
                 lock (array)
                 {
+                    if (array.Count == 0)
+                    {
+                        return false;
+                    }
+                    array.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the pool and returns the number of data spaces dropped.
+            /// </summary>
+            internal int Clear()
+            {
+                lock (array)
+                {
+                    int dropped = array.Count;
                     array.Clear();
+                    return dropped;
                 }
             }
         }
@@ -109,10 +168,24 @@
             /// Caches the document keyed by its IdStr, the string version of the CyraVexDocument.
             /// </summary>
             private Dictionary<string, CacheEntry> dictionary;
-
-            internal Cache()
-            {
+            /// <summary>
+            /// The entries of the dictionary, the most recently used one first.
+            /// Guarded by the lock on the dictionary, as is the space count.
+            /// </summary>
+            private LinkedList<CacheEntry> usage;
+            /// <summary>
+            /// Number of data spaces pooled in all entries together.
+            /// </summary>
+            private int spaceCount;
+            private int maxSpacesPerDocument;
+            private int maxSpaces;
+
+            internal Cache(int maxSpacesPerDocument, int maxSpaces)
+            {
+                this.maxSpacesPerDocument = maxSpacesPerDocument;
+                this.maxSpaces = maxSpaces;
                 dictionary = new Dictionary<string, CacheEntry>();
+                usage = new LinkedList<CacheEntry>();
             }
 
             internal CyraVex.DataEngine.DataSpace Get(CacheTag cacheTag)
@@ -128,14 +201,70 @@
                             // forces a fresh load.
                             if (cacheTag.ModifyTime > cacheEntry.ModifyTime)
                             {
-                                // an update is needed
+                                // an update is needed; the old spaces are of no use any more
+                                Remove(cacheEntry);
                                 return null;
                             }
-                            return cacheEntry.Get();
+                            CyraVex.DataEngine.DataSpace dataSpace = cacheEntry.Get();
+                            if (dataSpace != null)
+                            {
+                                spaceCount--;
+                            }
+                            // An entry without spaces is not kept, so the dictionary cannot
+                            // outgrow the number of pooled spaces.
+                            if (cacheEntry.Count == 0)
+                            {
+                                Remove(cacheEntry);
+                            }
+                            else
+                            {
+                                Touch(cacheEntry);
+                            }
+                            return dataSpace;
                         }
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Marks the entry as the most recently used one. Call with the dictionary locked.
+            /// </summary>
+            private void Touch(CacheEntry cacheEntry)
+            {
+                usage.Remove(cacheEntry.UsageNode);
+                usage.AddFirst(cacheEntry.UsageNode);
+            }
+
+            /// <summary>
+            /// Drops the entry with all its data spaces. Call with the dictionary locked.
+            /// </summary>
+            private void Remove(CacheEntry cacheEntry)
+            {
+                spaceCount -= cacheEntry.Clear();
+                usage.Remove(cacheEntry.UsageNode);
+                dictionary.Remove(cacheEntry.IdStr);
+            }
+
+            /// <summary>
+            /// Drops data spaces of the least recently used documents until the total limit is
+            /// met. Call with the dictionary locked.
+            /// </summary>
+            private void Trim()
+            {
+                while (spaceCount > maxSpaces)
+                {
+                    CacheEntry cacheEntry = usage.Last.Value;
+                    if (cacheEntry.DropOldest())
+                    {
+                        spaceCount--;
+                        Logger.Debug("Dropping cached " + cacheEntry.IdStr + ".");
+                    }
+                    if (cacheEntry.Count == 0)
+                    {
+                        Remove(cacheEntry);
+                    }
+                }
             }
 
             internal void Set(CacheTag cacheTag, CyraVex.DataEngine.DataSpace dataSpace)
@@ -158,28 +287,58 @@
                             else if (cacheTag.ModifyTime > cacheEntry.ModifyTime)
                             {
                                 // needs to update the cache
-                                cacheEntry.Clear();
+                                spaceCount -= cacheEntry.Clear();
                                 cacheEntry.ModifyTime = cacheTag.ModifyTime;
                             }
-                            cacheEntry.Set(dataSpace);
+                            if (cacheEntry.Set(dataSpace))
+                            {
+                                spaceCount++;
+                            }
+                            Touch(cacheEntry);
                         }
                         else
                         {
-                            dictionary.Add(cacheTag.IdStr, new CacheEntry(cacheTag.ModifyTime, dataSpace));
+                            cacheEntry = new CacheEntry(cacheTag.IdStr, cacheTag.ModifyTime, maxSpacesPerDocument, dataSpace);
+                            dictionary.Add(cacheTag.IdStr, cacheEntry);
+                            usage.AddFirst(cacheEntry.UsageNode);
+                            spaceCount += cacheEntry.Count;
                             Logger.Info("cache dictionary size: " + dictionary.Count.ToString());
                         }
-                    }
-                }
-            }
-        }
+                        Trim();
+                    }
+                }
+            }
+        }
+
+        private const int DefaultMaxSpacesPerDocument = 16;
+        private const int DefaultMaxSpaces = 256;
 
         private Cache cache;
         private CyraVexClient client;
 
         public DataSpaceCache(CyraVexClient client)
-        {
+            : this(client, DefaultMaxSpacesPerDocument, DefaultMaxSpaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own limits; both must be at least one.
+        /// </summary>
+        /// <param name="client">The client the cache belongs to.</param>
+        /// <param name="maxSpacesPerDocument">Most data spaces pooled for one document.</param>
+        /// <param name="maxSpaces">Most data spaces pooled for all documents together.</param>
+        public DataSpaceCache(CyraVexClient client, int maxSpacesPerDocument, int maxSpaces)
+        {
+            if (maxSpacesPerDocument < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSpacesPerDocument");
+            }
+            if (maxSpaces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSpaces");
+            }
             this.client = client;
-            this.cache = new Cache();
+            this.cache = new Cache(maxSpacesPerDocument, maxSpaces);
         }
 
         public CyraVex.DataEngine.DataSpace Get(CyraVexClient client, string idStr)
